When something asks the role panel to refresh while it is open, the redraw ignores what is on screen. If another player is being inspected, the local player's data is drawn into that view. If the shizhuang or shuxing tab is open, the right panel falls back to the base equipment page. The bottom buttons and the chengjiu badge stay as they were when the panel opened. A refresh should leave an inspected player alone, keep the open tab, and renew the buttons and badge. Tab layout rules, now repeated per tab, should be stated once. Refreshing a closed panel stays as it is.

The panel has two ways of being drawn. One is show(), which fills everything for a given player. The other is the static s_bRefresh flag, which Update polls every frame. When the flag is set, Update calls UpdateInfo with Z_Player_Manager.getInstants(), clears the flag and raises SL_PackageManager.s_bRefresh. That second path takes no account of whose panel is open or which tab is selected, and the comment above it says so: the local player is redrawn whoever was shown before.

The worst case is a refresh that arrives during an inspection. UpdateInfo sets s_bIsOwnInfo according to the player it receives, so handing it the local player flips the flag to true. ShowPackage is not called again, though, so the attribute-only layout with its hidden bottom buttons stays up and now carries the local player's data. Other classes read that flag too, SL_Jiezhi among them, so from then on they treat the inspected panel as the player's own.

The second case is milder but easier to reach. UpdateInfo begins with the page set to BASEEQUIP, and for the local player the right panel probably opens on that page. ShowPackage, by contrast, moves the right panel to SHIZHUANG for the shizhuang tab and calls OnClickshuxing for the shuxing tab. After a refresh nothing makes those moves again. SL_Xiezi sets the refresh flag, so an ordinary equipment action is enough to trigger it.

The third gap is that show() calls SetDownBtnOpen and then works out the chengjiu badge, while the refresh path does neither. The buttons take their lock state from function_other_open, so if a slot opens while the panel is up, a refresh leaves the old lock in place until the panel is opened again. The same goes for the badge when the completed count changes.

For the inspection case I consider redrawing the inspected player instead of the local one. That means holding on to the player object and running the whole other-player path of UpdateInfo again, with whatever side effects it has on top of drawing. The refresh flag is about local data, and nothing about the other player has changed, so the better answer is to leave the panel alone. The condition needs no new state: isShowMyRole is true once show() has run, and s_bIsOwnInfo is false only for another player.

For the tab case the simplest idea is to call ShowPackage again with the current type. I don't want that, because ShowPackage also calls ShowWindow or one of the OnClick methods on packageManager. Those probably rebuild the list and may lose its scroll position, and the package manager already has its own refresh flag for its contents. What needs restoring is only the right panel's page, so I give that step its own method, ShowTabPage, and use it from both paths.

ShowTabPage does only what a tab adds on top of the base page: SHIZHUANG for the shizhuang tab, OnClickshuxing for the shuxing tab, and nothing for the others. ShowPackage keeps its early reset to BASEEQUIP and calls ShowTabPage after the type branches, so the order of calls on the right panel during a tab switch stays the same. In the refresh path UpdateInfo supplies the base page, and ShowTabPage follows it in the same way.

The refresh has to know which tab is open, so ShowPackage records the type in a private field, m_iShownType. It does so only in the local player's branch, since an inspected player has no tabs to return to. An unknown type is recorded as well, but ShowTabPage does nothing for it, which matches the branches in ShowPackage that also ignore it.

Take the shizhuang tab as an example. Under the present code, a refresh calls UpdateInfo for the local player with its BASEEQUIP start and stops there. With the new code, m_iShownType holds package_type_shizhuang, so UpdateInfo is followed by ChangeEquipPage with SHIZHUANG, the page the tab itself selected. With the quanbu tab open, ShowTabPage has nothing to do and the right panel stays where UpdateInfo put it, as it does today.

For the inspection example, isShowMyRole is true and s_bIsOwnInfo is false when the flag is seen. Today UpdateInfo runs for the local player regardless. In the new code RefreshPanel returns at once, s_bIsOwnInfo stays false and the inspected data stays on screen. The request is still consumed, which is safe because the next show() draws everything afresh. SL_PackageManager.s_bRefresh is still raised afterwards, so the package list hears about the change exactly as before.

A closed panel is the remaining state. close() leaves isShowMyRole false, and some code may rely on UpdateInfo running for the local player even then, because it does more than draw: it also sets the flag. I therefore keep that call and skip only the tab, button and badge steps, which the next show() covers anyway. Closing an inspected player and then refreshing still switches back to the local player, as it does now.

The badge logic moves out of show() into UpdateChengJiuNum with its rules intact. A locked button hides the badge. With the button unlocked, a count of 2 shows it and a count of 0 hides it. A null ChengJiu manager leaves it in its previous state. It has to run after SetDownBtnOpen in both paths, because it reads chengjiu_btn.isOpen, which Init presumably sets.

While ShowPackage is open I also fold its repeated panel switching together. Four package tabs and the shizhuang tab, or rather all five that show the package, carry the same SetActive calls, and the shuxing tab and the inspected-player branch carry the reverse set. ShowContentPanel states both sets in one place. For an inspected player the attribute and package objects are now all switched before the two button groups are hidden, instead of around them; I expect nothing to depend on that order within a single call. The isMyRole assignments stay only where they are, since the other tabs do not set it.

A test should open the local panel, select the shizhuang tab, set s_bRefresh, let a frame pass and check that the right panel is still on SHIZHUANG, then do the same for shuxing. Another should show a different player, refresh, and check that s_bIsOwnInfo is still false and the bottom buttons are still hidden. A third should open a slot in function_other_open while the panel is up and check that the button unlocks after a refresh. One thing still has to be checked in the right panel: whether the player can change its page there without going through ShowPackage, since such a change is not remembered and falls back to the open tab's page on a refresh.

@@ -4,7 +4,8 @@
  * bottom function buttons; close() moves it far off-screen and restores the city camera.
  * UpdateInfo sets the static s_bIsOwnInfo flag, which ShowPackage later reads to choose between
  * the full package layout and the attribute-only layout. Other code can set the static s_bRefresh
- * flag to have Update redraw the panel for the local player on the next frame.
+ * flag to have Update redraw the local player's panel on the next frame. That redraw keeps the open
+ * tab and renews the bottom buttons; it is skipped while another player is being inspected.
  */
 using UnityEngine;
 
@@ -30,8 +31,9 @@
     public GameObject m_objButtonAttribute;
     public GameObject m_objBaoGuoPanel;
     /// <summary>
-    /// Polled every frame by Update. Setting it makes the panel redraw the local player once, after
-    /// which the flag is cleared again.
+    /// Polled every frame by Update. Setting it makes the panel redraw the local player once, on the
+    /// tab that is open, after which the flag is cleared again. While another player is on screen
+    /// the flag is cleared without redrawing this panel.
     /// </summary>
     public static bool s_bRefresh = false;
     public GameObject m_objAttribute;
@@ -78,6 +80,12 @@
    /// </summary>
    SL_RightPanelManager rmp;
 
+   /// <summary>
+   /// The tab last passed to ShowPackage for the local player. RefreshPanel uses it to return the
+   /// right panel to that tab's page.
+   /// </summary>
+   int m_iShownType = package_type_quanbu;
+
    // Use this for initialization
    void Start()
    {
@@ -87,14 +95,40 @@
    // Update is called once per frame
    void Update()
    {
-       // The local player is redrawn whoever was shown before. The package manager's own refresh
-       // flag is raised only after this panel has finished updating.
+       // The package manager's own refresh flag is raised only after this panel has finished
+       // updating, and also when RefreshPanel had nothing to redraw.
        if (s_bRefresh)
        {
-           this.UpdateInfo(Z_Player_Manager.getInstants());
+           RefreshPanel();
            s_bRefresh = false;
            SL_PackageManager.s_bRefresh = true;
        }
+   }
+
+   /// <summary>
+   /// Brings the local player's panel up to date without changing what is being looked at.
+   /// </summary>
+   void RefreshPanel()
+   {
+       // Another player is on screen: the local player's data must not be drawn into that view.
+       // The next show() draws everything again anyway.
+       if (isShowMyRole && !s_bIsOwnInfo)
+       {
+           return;
+       }
+
+       this.UpdateInfo(Z_Player_Manager.getInstants());
+
+       // A closed panel gets its tab, buttons and badge from show().
+       if (!isShowMyRole)
+       {
+           return;
+       }
+
+       // UpdateInfo starts on the base page, so the open tab's own page is put back here.
+       ShowTabPage(m_iShownType);
+       SetDownBtnOpen();
+       UpdateChengJiuNum();
    }
 
     //---------------------------------------------------
@@ -139,26 +173,7 @@
 
         isShowMyRole = true;
         SetDownBtnOpen();
-        // The badge appears only when the button is unlocked and at least one entry is reported
-        // complete. If the ChengJiu manager is null, the badge keeps whatever state it had before.
-        if (chengjiu_btn.isOpen) {
-
-            if (Z_Player_Manager.getInstants().getPlayerChengJiuManager() != null)
-            {
-                int num = Z_Player_Manager.getInstants().getPlayerChengJiuManager().GetChengjiuWanchengNum();
-                if (num > 0)
-                {
-                    chengjiu_num_go.SetActive(true);
-
-                }
-                else {
-                    chengjiu_num_go.SetActive(false);
-                }
-            }
-        }
-        else {
-            chengjiu_num_go.SetActive(false);
-        }
+        UpdateChengJiuNum();
 
         //隐藏城市背景
         if (Const.Effect_Level_Scene != 3 && G_CityManager.getInstance() != null)
@@ -166,6 +181,25 @@
             G_CityManager.getInstance().ShowMainCamera(false);
         }
 
+    }
+    /// <summary>
+    /// The badge appears only when the button is unlocked and at least one entry is reported
+    /// complete. If the ChengJiu manager is null, the badge keeps whatever state it had before.
+    /// Call it after SetDownBtnOpen, which decides whether the button is unlocked.
+    /// </summary>
+    void UpdateChengJiuNum()
+    {
+        if (!chengjiu_btn.isOpen)
+        {
+            chengjiu_num_go.SetActive(false);
+            return;
+        }
+
+        if (Z_Player_Manager.getInstants().getPlayerChengJiuManager() != null)
+        {
+            int num = Z_Player_Manager.getInstants().getPlayerChengJiuManager().GetChengjiuWanchengNum();
+            chengjiu_num_go.SetActive(num > 0);
+        }
     }
     /// <summary>
     /// Each button is locked when its slot in function_other_open is 0. The matching Func entry's
@@ -226,6 +260,7 @@
         // branch gets only this common setup.
         if (SL_MyRoleManager.s_bIsOwnInfo)
         {
+			m_iShownType = type;
 			funcBtns_manager.ClickFuncBtns( type );
 			down_func_btn_go.SetActive(true);
             funcBtns_manager.gameObject.SetActive(true);
@@ -235,70 +270,74 @@
 
             if (type == SL_MyRoleManager.package_type_quanbu)
             {
-                m_objAttributePanel.SetActive(false);
-                m_objBaoGuoPanel.SetActive(false);
-                packageManager.gameObject.SetActive(true);
-                total_package_go.SetActive(true);
+                ShowContentPanel(true);
                 packageManager.ShowWindow(true);
             }
             else if (type == SL_MyRoleManager.package_type_zhuangbei)
             {
-                m_objAttributePanel.SetActive(false);
-                m_objBaoGuoPanel.SetActive(false);
-                packageManager.gameObject.SetActive(true);
-                total_package_go.SetActive(true);
+                ShowContentPanel(true);
                 packageManager.isMyRole = true;
                 //打开包裹
                 packageManager.OnClickZhuangBei();
             }
             else if (type == SL_MyRoleManager.package_type_cailiao)
             {
-                m_objAttributePanel.SetActive(false);
-                m_objBaoGuoPanel.SetActive(false);
-                packageManager.gameObject.SetActive(true);
-                total_package_go.SetActive(true);
+                ShowContentPanel(true);
                 packageManager.OnClickCaiLiao();
             }
             else if (type == SL_MyRoleManager.package_type_daoju)
             {
-                m_objAttributePanel.SetActive(false);
-                m_objBaoGuoPanel.SetActive(false);
-                packageManager.gameObject.SetActive(true);
-                total_package_go.SetActive(true);
+                ShowContentPanel(true);
                 packageManager.OnClickDaoJu();
             }
             else if (type == SL_MyRoleManager.package_type_shizhuang)
             {
-                m_objAttributePanel.SetActive(false);
-                m_objBaoGuoPanel.SetActive(false);
-                packageManager.gameObject.SetActive(true);
-                total_package_go.SetActive(true);
+                ShowContentPanel(true);
              
                 ShowEquipPage(1);
                 packageManager.isMyRole = true;
                 packageManager.OnClickShiZhuang();
-                //装备切换到时装
-                rmp.ChangeEquipPage(SL_RightPanelManager.ROLEEQUIPPAGE.SHIZHUANG);
             }
             else if (type == SL_MyRoleManager.package_type_shuxing)
             {
-                m_objAttributePanel.SetActive(true);
-                m_objBaoGuoPanel.SetActive(false);
-                packageManager.gameObject.SetActive(false);
-                total_package_go.SetActive(false);
-                rmp.OnClickshuxing();
-            }
+                ShowContentPanel(false);
+            }
+            ShowTabPage(type);
         }
         else
         {
             // For another player, only the attribute panel is shown and the package and bottom
             // buttons are hidden, whatever type was passed.
-            m_objAttributePanel.SetActive(true);
+            ShowContentPanel(false);
             down_func_btn_go.SetActive(false);
             funcBtns_manager.gameObject.SetActive(false);
-            m_objBaoGuoPanel.SetActive(false);
-            packageManager.gameObject.SetActive(false);
-            total_package_go.SetActive(false);
+            ShowTabPage(package_type_shuxing);
+        }
+    }
+    /// <summary>
+    /// Switches between the package (true) and the attribute panel (false). The old baoguo panel is
+    /// hidden in both cases.
+    /// </summary>
+    void ShowContentPanel(bool isPackage)
+    {
+        m_objAttributePanel.SetActive(!isPackage);
+        m_objBaoGuoPanel.SetActive(false);
+        packageManager.gameObject.SetActive(isPackage);
+        total_package_go.SetActive(isPackage);
+    }
+    /// <summary>
+    /// Moves the right panel from the base page to the page that belongs to the tab. Tabs without a
+    /// page of their own stay on the base page, which the caller has already selected.
+    /// </summary>
+    void ShowTabPage(int type)
+    {
+        if (type == package_type_shizhuang)
+        {
+            //装备切换到时装
+            rmp.ChangeEquipPage(SL_RightPanelManager.ROLEEQUIPPAGE.SHIZHUANG);
+        }
+        else if (type == package_type_shuxing)
+        {
             rmp.OnClickshuxing();
         }
     }
@@ -397,6 +436,8 @@
         // Resets the right panel's selection index before deciding whose data is shown. Which case
         // applies is decided by comparing against the Z_Player_Manager singleton.
         rmp.click_index = 0;
+        // The local player always starts on the base page; ShowPackage and RefreshPanel move on to
+        // the open tab's page afterwards.
         SL_RightPanelManager.ROLEEQUIPPAGE eqp = SL_RightPanelManager.ROLEEQUIPPAGE.BASEEQUIP;
 
         if( player.Equals( Z_Player_Manager.getInstants() ) )
